Tapping "watch" on the rewarded video panel often does nothing. The ads SDK is only initialized after an ad has already failed. If the rewardedVideo placement is not ready at the moment of the tap, the request is dropped silently: no ad, no message, and the player is left looking at the watch panel. Repeated taps can also stack show requests. The not-available message can also vanish early when it is triggered twice. The flow should initialize ads up front and give the placement a short chance to become ready. It should ignore duplicate requests and always tell the player when no ad can be shown.

Today the rewarded flow is a single synchronous check. `ShowRewardedAd` asks `Advertisement.IsReady("rewardedVideo")` and shows the ad only if the answer is yes. Its own comment says that when the placement is not ready nothing is shown and `HandleShowResult` never runs. So the player taps the watch button on `watchPnl` and gets nothing: the panel stays open, `AdnotText` never appears, and there is no hint to try again. The "briefly shows a not-available message" path only runs on `ShowResult.Failed`, which needs the SDK to have accepted a show request in the first place.

The main cause of "not ready" is visible in the same class. `Advertisement.Initialize(unityGameId)` is called only inside the `Failed` branch. `Start` resets time scale and hides the two objects, but never starts the SDK. Unless something elsewhere initializes ads, and that still has to be checked, the first rewarded request in a session is probably made against an uninitialized SDK. Even with initialization in place, placements take a moment to load, so a tap soon after the scene opens can still miss.

I want three things. First, initialize the SDK as soon as this component starts. Second, when the player asks for an ad, keep checking readiness for a short, configurable time before giving up. Third, when the check gives up, show the same `AdnotText` message the failure path already uses. That way every request either plays an ad or visibly tells the player why not.

The waiting has to happen in a coroutine, because `ShowRewardedAd` is a button callback and must not block. The file already uses `WaitForSecondsRealtime` in `AdNotAvailable`, and its comment explains why: the message should still go away when `timeScale` is zero. The same reasoning applies to the readiness poll. The watch panel may sit over a paused game, so I poll with realtime waits of a quarter second and count the waited time myself. I add a public `adReadyTimeout` defaulting to 3 seconds so it can be tuned in the inspector like `money`. The placement name moves into a single constant so the readiness check and the show call cannot drift apart. The string itself stays "rewardedVideo".

I considered an alternative the code suggests: just call `Advertisement.Initialize` in `Start` and leave `ShowRewardedAd` as it is. That fixes the cold-start case only partly. A tap a second after startup still falls through silently. The silent no-op is the part players actually experience, so the feedback path is required either way. Once the feedback exists, a short grace period costs almost nothing and turns many misses into successful views.

Once the request is asynchronous, a guard is needed. While the coroutine is polling, or while the ad is on screen, another tap on the watch button would start a second coroutine and could call `Advertisement.Show` twice. A private `adRequestPending` flag is set when a request starts. It is cleared either when the poll gives up or at the top of `HandleShowResult`, so `Finished`, `Skipped` and `Failed` all release it. Skipped keeps its current behaviour otherwise: it only logs and leaves the panels as they are.

Initialization now lives in one helper that the start-up path, the request path and the `Failed` branch all call. The helper keeps the existing condition that the SDK is only initialized when `Advertisement.isInitialized` is false. It also skips the call when `unityGameId` is null or empty, since there is nothing valid to pass then. That is the one small difference in the failure branch: an empty id no longer triggers an initialize call, which could not have succeeded anyway. The comment there is rewritten to match.

The not-available message has its own small bug. `HandleShowResult` turns on `AdnotText` and starts `AdNotAvailable`. If that happens twice within two seconds, the first coroutine hides the text early, under the second message. With the new "not ready" path there are now two triggers, so this becomes more likely. I wrap the pair in `ShowAdNotAvailable`. It stops any running hide coroutine, shows the text and starts a fresh one, and stores the handle so it can be stopped later. `AdNotAvailable` clears the handle when it finishes. Its existing comment about the realtime wait stays accurate.

Coroutines stop when their object is disabled, and `carSelect`/panel switching suggests this object may be toggled. If that happened mid-poll, `adRequestPending` would stay true forever and the watch button would never work again. An `OnDisable` clears the flag and the stored handle, and hides `AdnotText`. A Unity null check protects against the text object already being destroyed during scene teardown.

Here is a concrete case. The player taps watch while the placement needs about one more second to load. Under the present lines, `IsReady` returns false, nothing happens, and the watch panel just sits there. Under the new lines, the coroutine polls at 0.25, 0.5, 0.75 and 1.0 seconds. It sees the placement ready, shows the ad, and on `Finished` grants `money` coins through `totalCoins.AddCoins` and returns to `mainPnl` exactly as before.

A second case: the placement never becomes ready, for example with no network. Today the tap still does nothing at all. With `adReadyTimeout` at 3, the loop runs twelve quarter-second waits, until `waited` reaches 3.0 and the condition `waited < adReadyTimeout` fails. Then it checks once more, clears the pending flag and calls `ShowAdNotAvailable`. `AdnotText` appears for two realtime seconds, and the player can tap again.

Nothing public is renamed. `WatchAd`, `NoAd` and `ShowRewardedAd` keep their signatures, so button bindings in scenes keep working. Constructing `new UnityAds` elsewhere still compiles, because the new members are either public fields with defaults or private state. The tap handling in `Update`/`MouseUp` is untouched, and the reward amount still comes from `money`.

A test, most practically a play-mode test with the ads SDK in test mode, should pin down four things. A request made before the placement is ready is eventually shown without a second tap. A request that never becomes ready shows `AdnotText` and then hides it after two seconds. A double tap produces only one show call. Each of `Finished`, `Skipped` and `Failed` leaves the component able to accept a new request. It should also check that disabling the object mid-poll does not leave the watch button dead after re-enabling.

@@ -23,6 +23,13 @@
    
     
     public TotalCoins totalCoins;
+    // Seconds to keep checking for a ready placement before telling the player no ad is available.
+    public float adReadyTimeout = 3f;
+
+    const string rewardedPlacement = "rewardedVideo";
+    const float adReadyPollInterval = 0.25f;
+    bool adRequestPending;
+    Coroutine adNotAvailableRoutine;
     void Awake()
     {
         AdmobAds_Custom.instance.RequestInterstitial(false);
@@ -33,7 +40,27 @@
         Time.timeScale = 1;
         AdnotText.SetActive(false);
         watchPnl.SetActive(false);
+        InitializeAdsIfNeeded();
      
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so clear the state they would have cleared.
+        adRequestPending = false;
+        adNotAvailableRoutine = null;
+        if (AdnotText != null)
+        {
+            AdnotText.SetActive(false);
+        }
+    }
+
+    void InitializeAdsIfNeeded()
+    {
+        if (!Advertisement.isInitialized && !string.IsNullOrEmpty(unityGameId))
+        {
+            Advertisement.Initialize(unityGameId);
+        }
     }
 
     void Update()
@@ -91,16 +118,43 @@
     }
     public void ShowRewardedAd()
     {
-        // When the placement is not ready nothing is shown and HandleShowResult never runs.
-        if (Advertisement.IsReady("rewardedVideo"))
+        // Ignore further requests while one is waiting for the placement or the ad is on screen.
+        if (adRequestPending)
+        {
+            return;
+        }
+        adRequestPending = true;
+        StartCoroutine(WaitAndShowRewardedAd());
+    }
+
+    IEnumerator WaitAndShowRewardedAd()
+    {
+        InitializeAdsIfNeeded();
+
+        // A realtime wait keeps polling when timeScale is zero behind the watch panel.
+        float waited = 0f;
+        while (!Advertisement.IsReady(rewardedPlacement) && waited < adReadyTimeout)
+        {
+            yield return new WaitForSecondsRealtime(adReadyPollInterval);
+            waited += adReadyPollInterval;
+        }
+
+        if (Advertisement.IsReady(rewardedPlacement))
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(rewardedPlacement, options);
+        }
+        else
+        {
+            // The placement never became ready, so HandleShowResult will not run; tell the player here.
+            adRequestPending = false;
+            ShowAdNotAvailable();
         }
     }
 
     void HandleShowResult(ShowResult result)
     {
+        adRequestPending = false;
         switch (result)
         {
             case ShowResult.Finished:
@@ -117,13 +171,9 @@
 
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
-                AdnotText.SetActive(true);
-                StartCoroutine(AdNotAvailable());
-                // Re-initializes with unityGameId only if the SDK reports it is not initialized.
-                if (!Advertisement.isInitialized)
-                {
-                    Advertisement.Initialize(unityGameId);
-                }
+                ShowAdNotAvailable();
+                // Re-initializes with unityGameId only if it is set and the SDK reports it is not initialized.
+                InitializeAdsIfNeeded();
 
                 break;
 
@@ -134,6 +184,18 @@
         // A realtime wait still hides the message after two seconds when timeScale is zero.
         yield return new WaitForSecondsRealtime(2f);
         AdnotText.SetActive(false);
+        adNotAvailableRoutine = null;
+    }
+
+    void ShowAdNotAvailable()
+    {
+        // Restart the timer so an earlier message cannot hide this one early.
+        if (adNotAvailableRoutine != null)
+        {
+            StopCoroutine(adNotAvailableRoutine);
+        }
+        AdnotText.SetActive(true);
+        adNotAvailableRoutine = StartCoroutine(AdNotAvailable());
     }
     
 }
